When the decks folder is emptied, the hidden .sdm folder is only recognised if its name is exactly ".sdm" in lower case. If it is spelled ".SDM", which Windows treats as the same folder, the whole folder is deleted as if it were a deck, and the wipe request goes with it. That defeats the point of keeping the request for the other machines.

Also, if .sdm is a symlink or junction, the sweep reaches through it and deletes files at the link's target. Everywhere else the file refuses to do that.

The .sdm folder should be recognised however it is cased. A linked .sdm should be left alone.

EmptyFolder walks the top level of the decks folder and deletes everything except the wipe request. The request lives at PathIn(decksFolder), which is ".sdm/wipe.json". The code works out the full path of that file once, as keep, and compares each inner entry against it with OrdinalIgnoreCase. The comment there says this is so the request survives "however the folder was spelled". The branch that leads to that comparison, though, is guarded by `name == ".sdm"`, which is an exact, case-sensitive string match. The careful comparison never gets a chance to run when the folder is spelled differently.

On Windows the file system is case-insensitive. Write calls Directory.CreateDirectory on ".sdm", and that quietly reuses an existing ".SDM" folder. A folder spelled that way is therefore fully usable as the hidden folder. Take a decks folder holding ".SDM\wipe.json", ".SDM\state.json" and "Keynote.pptx". Today ".SDM" fails the name test and falls into the plain `DeleteEntry(entry)` path. The whole directory goes, wipe.json included. The removed count ends at 1, because ".SDM" starts with a dot and is not counted. Only Keynote is counted. The request that other machines were supposed to find is gone from this copy.

The second weakness sits in the same branch. DeleteEntry is careful about reparse points. A linked folder is removed as a link only, and its comment spells out why: recursing into one would delete the target's contents on another volume. The .sdm branch bypasses DeleteEntry for the folder itself. It enumerates the folder's entries and deletes each one. If .sdm is a junction or symlink, those entries live at the target, so the sweep deletes files outside the decks folder. The keep comparison does not help, because GetFullPath does not resolve links. The request file reached through the link still matches keep and is spared, but every other file at the target is deleted.

I want to identify .sdm the same way keep is identified. I will take the directory part of keep, a full path, and compare each entry's full path to it with OrdinalIgnoreCase. That makes the two tests consistent by construction. Comparing only the name case-insensitively would also work. Still, deriving it from keep ties the folder test to the exact path the request is kept under, so the two cannot drift apart. Both sides come out of GetFullPath without a trailing separator. For example, "C:\Decks\.SDM" matches "C:\Decks\.sdm" whether the caller passed "C:\Decks" or "C:\Decks\".

For a linked .sdm, I considered treating it like any other link and removing only the link. That would take the wipe request away from this copy of the folder. One caller also goes on to File.Delete the request path inside .sdm, and that probably throws once the directory is gone. Leaving the linked folder whole is the cautious choice. Nothing at the target is touched, the request stays readable, and the folder is not counted, just as a real .sdm is not counted today. In the Keynote example with a linked ".sdm", the new code skips the folder entirely. The result is removed = 1 and no failures.

To keep the link test in one place, I will pull the reparse-point check out of DeleteEntry into a small private helper. Both DeleteEntry and the new .sdm guard will use it. DeleteEntry's behaviour is unchanged, since it performs the same attribute test. The explanation of why links matter moves to sit with the helper. The doc comment on EmptyFolder gains a sentence about casing and links, so its promise matches what happens.

The callers are unaffected in shape. EmptyFolder keeps its signature, its list of "name: why" strings and its removed count. One caller adds the list to a result and then rewrites the request. The other deletes the request after the sweep. The failure text for an inner entry now carries the folder's real spelling, for example ".SDM/state.json: …", because it already uses name. A caller would only notice this for folders that were previously wiped out wholesale.

One edge case is a case-sensitive file system where both ".sdm" and ".SDM" exist as separate folders. Both now match, so both are emptied rather than one being deleted outright. The keep comparison already ignores case everywhere, so ".SDM/wipe.json" was always going to be spared if reached. A stray ".SDM" directory staying behind is a far smaller cost than losing the real request on Windows. Another edge case is a file, not a folder, named ".sdm". It fails Directory.Exists and is still deleted by the else branch, exactly as now.

Tests should pin three things down. First, a folder with ".SDM\wipe.json" and another file inside keeps wipe.json, loses the other file, reports no failures, and counts only real decks. Second, when .sdm is a junction to a directory holding extra files, those files survive at the target and .sdm is neither removed nor counted. Third, the plain lower-case case still behaves as before.

@@ -67,6 +67,9 @@
     /// <summary>
     /// Empty the decks folder, keeping only the wipe request itself inside .sdm.
     ///
+    /// The .sdm folder is recognised however its name is cased. If it is a link, it is left whole,
+    /// so nothing at the link's target is touched.
+    ///
     /// Returns the entries that could not be removed, each as "name: why", and a count of
     /// the decks it did remove. Empty list means the folder is now empty.
     /// </summary>
@@ -77,8 +80,9 @@
         if (!Directory.Exists(decksFolder)) return failed;
 
         // The full path is compared, ignoring case, so the request survives however the folder was
-        // spelled.
+        // spelled. The .sdm folder is matched the same way, so ".SDM" is not mistaken for a deck.
         var keep = Path.GetFullPath(PathIn(decksFolder));
+        var sdmFolder = Path.GetDirectoryName(keep)!;
 
         // ToList takes a snapshot first, so deleting entries during the loop does not disturb the
         // enumeration.
@@ -89,8 +93,12 @@
             {
                 if (Directory.Exists(entry))
                 {
-                    if (name == ".sdm")
+                    if (string.Equals(Path.GetFullPath(entry), sdmFolder, StringComparison.OrdinalIgnoreCase))
                     {
+                        // A linked .sdm is left whole: emptying it would delete files at the
+                        // link's target, and removing the link would lose the request with it.
+                        if (IsLink(entry)) continue;
+
                         foreach (var inner in Directory.EnumerateFileSystemEntries(entry).ToList())
                         {
                             // Keeps the wipe request so other machines can still read it after
@@ -125,12 +133,15 @@
         return failed;
     }
 
+    // A reparse point is a symlink or junction; recursing into one would delete the target's
+    // contents on another volume.
+    private static bool IsLink(string path) =>
+        File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
+
     // Real folders are removed with their contents; a linked folder is removed as a link only.
     private static void DeleteEntry(string path)
     {
-        // A reparse point is a symlink or junction; recursing into one would delete the target's
-        // contents on another volume.
-        if (Directory.Exists(path) && !File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+        if (Directory.Exists(path) && !IsLink(path))
         {
             // Clear read-only so a folder full of locked files still goes in one pass.
             foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
